A casing string holds its start and end depths and its top of cement, but it cannot say anything about them. Anyone who needs the length of a string, how much of it is cemented, or how far it laps another string must redo the arithmetic, including for ranges stored bottom first and for depths that were never set. The casing record should answer these three questions itself. A reversed range should count as the same stretch of hole, and a missing depth should give an unknown answer, not zero. Stored values and existing properties must stay as they are.

The class is a plain record today. Its header says it only stores values, and the depth part bears that out: StartDepth and EndDepth are independent nullable doubles, and TopOfCement is a third one, kept as supplied. Nothing relates the three to each other. Yet a casing string is mainly an interval in a hole, and the obvious things to ask of it are how long it is, how much of it has cement behind it, and how much of it runs alongside another string. A Borehole holds its strings in a set of DrillCasing, so the comparison between two of them is a natural one to want.

The arithmetic looks trivial, which is why it tends to go wrong when each caller does it. The comment on EndDepth admits that a range of 2000 to 1500 is stored as given. Subtracting StartDepth from EndDepth on that record gives -500, and a total over several strings would quietly shrink. The other trap is null. The fields use null for unset, as distinct from zero, so a caller who falls back to zero for a missing StartDepth turns an unknown length into a confident wrong one.

One way out is to normalise in the setters, swapping the ends or refusing a reversed pair. I reject that. It would change what a record reports after being loaded, and the two setters run one at a time, so either check would fire on half-filled objects. The data should stay as entered, with the interpretation made only when a question is asked. I also want methods, not get-only properties: this is an entity with virtual references, probably read by a mapper or serialiser that looks at properties, and computed figures should not start appearing among the stored fields.

All three questions are the same calculation: how much of this string lies between two depths. So I put that in one private helper, which orders both pairs, takes the deeper of the two tops and the shallower of the two bottoms, and never returns less than zero. The length asks for the string against its own ends. The overlap asks for it against the other string's ends. The cemented length asks for everything from TopOfCement downwards, with positive infinity as the open lower limit, so the string's own lower end is what stops it. The null rule then lives in a single place as well.

With StartDepth 2000 and EndDepth 1500, the length becomes 500. If TopOfCement is 1800, the cemented length is 200. A TopOfCement of 0 means cement up to surface, and the answer is 500, because only the part behind this string counts. A TopOfCement of 2100 lies below the string and gives 0. If TopOfCement is null the answer is null, which keeps "no cement here" apart from "nobody recorded it". Against a second string from 0 to 1600, the overlap is 100, and asking from the other side gives the same figure.

Two assumptions deserve to be written beside the methods. Depths grow downwards, which is how the existing remark about EndDepth already reads them, and the cement is taken as unbroken from its top to the lower end of the string. A job with a gap in the cement would be overstated, and the stored fields give me no safe way to correct that. The overlap also trusts the caller to pass a string from the same borehole; depths from two different holes would still produce a number.

The header sentence about only storing values stops being true, so it has to be reworded, and the EndDepth remark should say how a reversed range is read. Tests should pin the reversed range, each missing depth in turn, cement above, inside and below the string, and strings that merely touch, where the overlap is 0. They should also confirm that StartDepth and EndDepth still hold 2000 and 1500 after the methods have been called.

@@ -1,6 +1,8 @@
 /*
  * Records one casing string run in a borehole: depth range, dates, sizes, cement details and
- * lookups for formation, casing type, grade, connection and company. It only stores values. Each
+ * lookups for formation, casing type, grade, connection and company. Values are stored as given.
+ * Questions about the depth range are answered by methods, not properties, so that the answers do
+ * not look like stored fields; an answer is null when a depth it needs is unset. Each
  * Id property sits beside a virtual reference of the matching type, and nothing here keeps the two
  * in step.
  */
@@ -22,9 +24,16 @@
         public double? StartDepth { get; set; }
         /// <summary>
         /// Nothing checks that EndDepth is not less than StartDepth, so a range of 2000 to 1500 is
-        /// stored as given.
+        /// stored as given. The depth methods read such a range as 1500 to 2000.
         /// </summary>
         public double? EndDepth { get; set; }
+        /// <summary>
+        /// Length of the string between its two ends, never negative.
+        /// </summary>
+        public double? GetLength()
+        {
+            return GetLengthBetween(StartDepth, EndDepth);
+        }
         public double? CasingSize { get; set; }
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -43,6 +52,15 @@
         /// from CementAmount, SlurryVolume or HoleSize.
         /// </summary>
         public Nullable<double> TopOfCement { get; set; }
+        /// <summary>
+        /// Length of the string that has cement behind it, taking the cement as unbroken from
+        /// TopOfCement down to the lower end. Cement above the string is not counted, and a
+        /// TopOfCement below the string gives zero.
+        /// </summary>
+        public double? GetCementedLength()
+        {
+            return GetLengthBetween(TopOfCement, double.PositiveInfinity);
+        }
         public Nullable<double> SlurryVolume { get; set; }
         public Nullable<int> CasingConnectionId { get; set; }
         public Nullable<double> LeakoffTestWeight { get; set; }
@@ -60,5 +78,27 @@
         public virtual CasingType CasingType { get; set; }
         public virtual FormationName FormationName { get; set; }
         public virtual CompanyName CompanyName { get; set; }
+
+        /// <summary>
+        /// Length over which this string and the other one cover the same depths, zero if they
+        /// do not. Both should be in the same borehole; that is not checked.
+        /// </summary>
+        public double? GetOverlapLength(DrillCasing other)
+        {
+            return GetLengthBetween(other.StartDepth, other.EndDepth);
+        }
+        // Length of the part of this string between two depths, which may come in either order.
+        private double? GetLengthBetween(double? first, double? second)
+        {
+            if (!StartDepth.HasValue || !EndDepth.HasValue || !first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            double top = Math.Max(
+                Math.Min(StartDepth.Value, EndDepth.Value), Math.Min(first.Value, second.Value));
+            double bottom = Math.Min(
+                Math.Max(StartDepth.Value, EndDepth.Value), Math.Max(first.Value, second.Value));
+            return Math.Max(0, bottom - top);
+        }
     }
 }
